The monitor settings window can only be worked with the mouse in two places: moving between the detail page and the classification page takes a click on an entry, and putting the window away takes a click on the template's close part. Someone typing settings has to leave the keyboard each time. Let Ctrl+Tab, with or without Shift, move to the other page exactly as clicking its entry does, and let Escape hide the window as the close part does, saves included. Controls that need those keys themselves keep them, and a held key acts once.

Page switching lives entirely in the click handler. It dispatches on the name of the clicked button, and each of the two cases assigns three styles and two visibilities. There is no way into that state change except through a button press, so the only keyboard route is to tab to the entry and activate it. Hiding is similar: the header comment says the window is closed through the template's close part, and that the resulting visibility change sends the three save messages.

The close part is also optional. The comment in OnApplyTemplate says a custom template may lack these parts, and with such a template nothing inside the window offers the hide-and-save path. A key that works at window level closes that gap too, although the main reason is simply that this is a settings form where people type.

For the switch, I don't want a third copy of the five assignments in a key handler. The two cases are mirror images: the shown page's entry takes APPM.SystemSettingItem_Selected, the other entry and btntotal take APPM.SystemSettingItem, and the pages swap between Visible and Collapsed. A single private method with a boolean for the detail page expresses all of it, and both cases reduce to one call. A simulated click on the other button would also work, but routing a key through a fake event and a name lookup is more roundabout than calling the method directly.

I don't add a field for the current page. DetailUC.Visibility already says which page is showing, and a separate field could drift from it. The key handler asks whether the detail page is visible and requests the opposite. With only two pages, forward and backward are the same move, so Shift can be accepted without giving it any meaning of its own.

For listening, I choose an override of OnKeyDown rather than the preview event. The bubbling event reaches the window only after the focused control has had its chance, and the override is not called for an event that is already handled. An open drop-down that uses Escape to close itself therefore keeps it, and a nested control that uses Ctrl+Tab keeps that as well. With the preview event the window would take both keys first, and an attempt to dismiss a drop-down would dismiss the whole window.

The modifier tests need to be exact. Escape counts only with no modifier held. Tab counts when Control is held, Shift is optional and nothing else is pressed, which I get by masking Shift out and comparing the remainder with Control. Plain Tab leaves Control out of the comparison, so it falls through untouched and ordinary focus movement goes on. Control with Alt and Tab does not match either.

Key repeat matters more than it first appears. Holding Ctrl+Tab would flip the pages back and forth for as long as the keys are down. Worse, holding Escape over an open drop-down would close the drop-down on the first event and then hide the window on a repeat. I mark repeats as handled, so that the framework's own Ctrl+Tab navigation doesn't pick them up, and do nothing else with them. One press gives one action.

Escape has a subtler trap. A mouse click on a focusable close button takes focus out of the input box before the window hides. A key press leaves focus where it is, and a text binding that updates on lost focus would then still hold the old value when the save messages go out. So before hiding I move focus to the entry of the page being shown. Focusing the window itself is not a good substitute, because the window is the focus scope and the box would remain its logically focused element. This relies on the entries being focusable, which is the default for a WPF button but still has to be checked against the two item styles.

The same focus move is useful after a page switch. The control that had focus may sit on the page that has just collapsed, and leaving focus to be reassigned by the framework makes the next Tab press unpredictable. Putting it on the newly selected entry gives a defined starting point. Here it comes after the switch, because the entry to focus is the one for the page now visible.

Take the detail page showing and a press of Ctrl+Tab. Today no code in the window turns that into a page change, so DetailUC stays Visible. With the new handler the detail page is visible, the method receives false, DetailUC becomes Collapsed, ClassificationUC becomes Visible, btnclassification takes the selected style, and btndetail and btntotal take the plain one. A second press passes true and restores the detail page. Clicking btnclassification also passes false, so mouse and keyboard give identical results. Now take Escape pressed in a text box that doesn't use the key: today the window stays open and nothing is saved, whereas afterwards focus goes to the selected entry, the window hides, and the visibility handler sends its three messages once.

Escape often means cancel in dialogs, and here it saves. I accept that, because hiding is already the saving action in this window and a discard path would be a different feature with its own rules. The comment in the visibility handler names only btn_close_Click as the trigger, so it has to mention the key, and the header should describe both keys. The tracker view keeps the window in a field and creates it with a parameterless constructor in several places, and none of that needs to change.

A test on a UI thread should pin down that both entries and Ctrl+Tab produce the same styles and visibilities, that Shift makes no difference, and that plain Tab never switches pages. It should also check that a repeated key acts once, that Escape inside an open drop-down closes only the drop-down, and that text typed just before Escape has reached its source by the time the save messages are sent.

@@ -3,13 +3,15 @@
  * monitor settings whenever the window is hidden. The constructor attaches the window to the main
  * window and shows the detail page first. The caller then sets viewModel and calls ParamsInit,
  * which hands that view model to both pages and broadcasts change messages. Closing through the
- * template's close part only hides the window, and the resulting visibility change sends the three
- * save messages.
+ * template's close part, or pressing Escape, only hides the window, and the resulting visibility
+ * change sends the three save messages. Ctrl+Tab switches between the two pages, as clicking their
+ * entries does. Both keys act only when no control inside the window has used them first.
  */
 using PositionTracker.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PositionTracker
 {
@@ -53,7 +55,7 @@
         private void MonitorGreeksSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to hidden saves, and becoming visible does nothing, so hiding
-            // through btn_close_Click is what triggers the three save messages.
+            // through btn_close_Click or the Escape key is what triggers the three save messages.
             if (!(bool)e.NewValue)
             {
                 I4Framework.Func.SendMessage(null, I4Framework.Define.MessageType.LowFrequency, null, "PositionTracker_SaveRTMonitorSetting");
@@ -72,20 +74,69 @@
                 switch ((sender as Button).Name)
                 {
                     case "btndetail":
-                        btndetail.Style = I4Framework.Func.GetResource("APPM.SystemSettingItem_Selected") as Style;
-                        btnclassification.Style = I4Framework.Func.GetResource("APPM.SystemSettingItem") as Style;
-                        btntotal.Style = I4Framework.Func.GetResource("APPM.SystemSettingItem") as Style;
-                        DetailUC.Visibility = Visibility.Visible;
-                        ClassificationUC.Visibility = Visibility.Collapsed;
+                        ShowPage(true);
                         break;
                     case "btnclassification":
-                        btndetail.Style = I4Framework.Func.GetResource("APPM.SystemSettingItem") as Style;
-                        btnclassification.Style = I4Framework.Func.GetResource("APPM.SystemSettingItem_Selected") as Style;
-                        btntotal.Style = I4Framework.Func.GetResource("APPM.SystemSettingItem") as Style;
-                        DetailUC.Visibility = Visibility.Collapsed;
-                        ClassificationUC.Visibility = Visibility.Visible;
+                        ShowPage(false);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail page or the classification page, collapses the other one and marks the
+        /// matching entry as selected. btntotal has no page, so it always gets the plain style.
+        /// </summary>
+        private void ShowPage(bool showDetail)
+        {
+            Style selected = I4Framework.Func.GetResource("APPM.SystemSettingItem_Selected") as Style;
+            Style plain = I4Framework.Func.GetResource("APPM.SystemSettingItem") as Style;
+            btndetail.Style = showDetail ? selected : plain;
+            btnclassification.Style = showDetail ? plain : selected;
+            btntotal.Style = plain;
+            DetailUC.Visibility = showDetail ? Visibility.Visible : Visibility.Collapsed;
+            ClassificationUC.Visibility = showDetail ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void FocusSelectedEntry()
+        {
+            Button entry = DetailUC.Visibility == Visibility.Visible ? btndetail : btnclassification;
+            entry.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Runs only for keys that no control inside the window has handled, so an open
+            // drop-down, for example, keeps Escape for itself.
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isHideKey = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            // Shift would reverse the direction, which makes no difference with two pages.
+            bool isSwitchKey = e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+            if (!isHideKey && !isSwitchKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key acts once; its repeats are swallowed.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isSwitchKey)
+            {
+                ShowPage(DetailUC.Visibility != Visibility.Visible);
+                FocusSelectedEntry();
+            }
+            else
+            {
+                // Leaving the input box first lets bindings that update on lost focus take the
+                // typed text before hiding triggers the saves.
+                FocusSelectedEntry();
+                this.Hide();
             }
         }
 
